Recalculating all symlinks of one element kind silently passes over every target that no longer loads. Its Symlink rows stay as they were, and the caller cannot tell such a run from one that brought everything up to date. After a run, including a cancelled one, the caller should be able to find out how many targets were recalculated and which target IDs had no element. What gets rewritten must not change.

RealculateAll loads each target through GetEntity and hands it to EnsurePossibleSymlinksUpToDate only if the result is not null. For a null result nothing happens at all: the loop moves on, and the Symlink rows that point to the missing element stay. The method returns void and the instance keeps nothing about the run, so this knowledge is lost at the only point where it exists. Anyone who wants to clean up dangling symlinks would have to query the table and load every target again.

I record the outcome on the controller in two read-only properties. RecalculatedTargetCount counts the targets for which the ensurer call returned, and MissingTargetIDs holds the IDs for which GetEntity gave null. A return value looks simpler, but CheckThrowCancel sits inside the loop and, going by its name, cancels by throwing. A return value would then be lost, whereas properties filled during the loop still show how far the run came. Deleting the Symlink rows of missing targets is another possibility, but that destroys stored data, and the present comment says explicitly that those rows stay. I only report them.

Suppose the target IDs are 3, 7 and 9, and 7 no longer loads. Today 3 and 9 go to the ensurer, 7 is dropped, and the caller learns nothing. With the new properties the same two ensurer calls happen, RecalculatedTargetCount is 2 and MissingTargetIDs contains just 7. If the run is cancelled after 7 and before 9, the count is 1 and MissingTargetIDs still contains 7.

Both properties have to be reset at the very start of RealculateAll, before anything else can fail, so that a second run on the same instance never shows results of the first. I assign a fresh list there instead of clearing the old one, so a list that a caller took from an earlier run does not change under it. Before any run the count is 0 and the list is empty, not null. The count has to rise after the ensurer call, because a target whose rewrite throws is not recalculated. It counts targets and not symlinks, since one call rewrites all symlinks of a target, and the property comment should say so. The options form creates each controller with a null owner and calls RealculateAll in a single statement, so that code compiles and behaves as before. To show the outcome, it would have to keep the instance.

A test should use one target that loads and one that does not, and check the count, the missing ID and that the ensurer still receives the loadable target. A second test should cancel partway and check that the partial outcome is still readable. A third should run the same instance twice and check that the count does not add up and the missing ID does not appear twice.

@@ -38,8 +38,26 @@
 
 		public WebProject WebProject { get; }
 
+		/// <summary>
+		/// How many targets the last run of <see cref="RealculateAll"/> brought up to date. Counts
+		/// targets, not symlinks; after a cancelled run, the targets done until then.
+		/// </summary>
+		public int RecalculatedTargetCount { get; private set; }
+
+		/// <summary>
+		/// The target IDs for which the last run of <see cref="RealculateAll"/> found no element,
+		/// though Symlink rows still refer to them. Empty before the first run; after a cancelled
+		/// run, the IDs found until then.
+		/// </summary>
+		public IReadOnlyList<int> MissingTargetIDs { get; private set; } = new List<int>();
+
 		public void RealculateAll(StoreInformation storeInformation)
 		{
+			// A new list for each run, so that one taken from an earlier run stays as it was.
+			var missingTargetIDs = new List<int>();
+			MissingTargetIDs = missingTargetIDs;
+			RecalculatedTargetCount = 0;
+
 			var ensurer = new EntitySymlinkUpToDateEnsurer(WebProject);
 			// DISTINCT hands a target with several symlinks over once; the ensurer rewrites all of
 			// them in one call.
@@ -53,13 +71,18 @@
 				// Cancel is looked at between targets; targets already done stay rewritten.
 				storeInformation?.Cancelable?.CheckThrowCancel();
 				var target = GetEntity(targetID);
-				// A target that no longer loads is skipped, and its Symlink rows stay.
+				// A target that no longer loads is only noted for the caller; its Symlink rows stay.
 				if (target != null)
 				{
 					// Default is not Parallel, so the work runs here. As the ensurer also walks
 					// enclosing elements and force skips the processed lists, a container holding
 					// two targets has its symlinks rewritten twice.
 					ensurer.EnsurePossibleSymlinksUpToDate(storeInformation, target, ThreadPoolUsage.Default, true);
+					RecalculatedTargetCount++;
+				}
+				else
+				{
+					missingTargetIDs.Add(targetID);
 				}
 			}
 		}
